The image list tests each check one operation from a fresh window: a single drop, a single move, a removal, a clear. What they do not check is the list surviving a sequence of operations. Nothing shows that a second drop appends without disturbing earlier rows and comments. Nothing shows that a comment follows its item when the item is moved, that ordering still works after rows are removed, that removing every row leaves the comment box disabled, or that the list can be refilled after clearing. Each item's stored path is also never compared with the dropped path. These gaps should be covered.

The tests drive the first tab through Ventana and rely on one invariant, which AssertEmparejadas checks. The rows of the list box, which hold full paths as strings, must match the items' Ruta values position by position, and the item names must come out in the expected order. Each test builds a fresh window, does one kind of thing and checks the result. Soltar covers a single drop with mixed extensions. Orden moves a.png down and back up. Quitar removes by row, including a duplicated path. Vaciar clears a list of two.

The weak spot is that the pairing is a property of the whole life of the window, not of one step, and no test chains steps. The code behind the form keeps two parallel structures: the list box rows and the items list. A slip in any handler, an index taken after a removal instead of before, or a comment written while the selection is briefly empty, shows up only when a later operation depends on what an earlier one left behind. A test that stops after one step cannot see that.

Comments are the best probe for this. A name like a.png can appear twice, but the comments c0 to c4 in the Quitar test already serve to tell items apart. I want the same technique in the other scenarios. The existing lines check comments with Assert.Equal over v.Items.Select(i => i.Comentario), written out in full each time. I will add a small helper, AssertComentarios, next to AssertEmparejadas. It compares the comments in list order, so each new check reads as one line. I leave the existing comment assertions as they are, because rewriting them adds nothing to coverage.

The first gap is the drop itself. Soltar_AnadeLasImagenes... checks names and that comments start empty, but never that the item stores the path it was dropped with. AssertEmparejadas only proves that rows equal Ruta, and both could drift together. The test already holds the dropped paths in imagenes, in order, and notas.txt and sin_extension are skipped. So Assert.Equal(imagenes, v.Items.Select(i => i.Ruta)) is exact for that input. It pins Ruta to the four dropped image paths, not to anything derived from them.

Next comes a second drop. The Quitar test shows that one drop may carry the same path twice and yield two rows. Nothing shows what a later drop does to rows already present. The new test drops a.png and b.png, comments row 0 as "primera", then drops c.png and a.png again. The expected names are a.png, b.png, c.png, a.png, with comments "primera" followed by three empty strings. Today this sequence is simply untested. After the change, an implementation that rebuilt the list from the drop alone would fail on the names. One that reset comments would fail on "primera". Selecting row 3 afterwards and typing "otra a" must change only the last item. Elegir selects a single row, as the existing Seleccion test shows when it switches from a multi-selection back to one row.

Moving rows is where parallel lists most easily come apart. The Orden test checks names and the selected index, but with no comments set it cannot tell whether a comment stayed at its position or moved with its item. The new test comments a, b and c as c0, c1 and c2, then moves the middle row down. The expected state is a.png, c.png, b.png with comments c0, c2, c1. The box must still show c1, because the moved row stays selected, as the existing test shows at index 2 after moving down.

This check matters because of how a move is likely done: the row is removed and reinserted. For a moment nothing may be selected, and the comment box empties. If the text change were then written to whichever row became selected, c.png could pick up a wrong comment. After the move, typing "movida" must land on b.png at its new row only. Moving it back up must restore a.png, b.png, c.png with "movida" in the middle, and leave only index 1 selected. That mirrors the existing assertion on SelectedIndices.

I rule out relying on comparing Lista.Items with names alone. Rows are paths, and in the duplicate-path scenarios two rows are indistinguishable by path. Comments are the only per-item data the tests can set freely, so they are what proves identity.

Removal gets two additions. The existing Quitar test ends with b.png and d.png, comments c1 and c3, and the order buttons disabled. Extending it, I select row 1 and move it up. The result must be d.png, b.png with comments c3, c1. That shows the indices the ordering code uses are still correct for a list that has shrunk. A removal that left a stale entry in one structure but not the other would break this swap.

The second removal case is removing everything. The existing test removes rows 0 and 2, and rows remain afterwards. The new test drops two images, comments the first, selects both and clicks btQuitar. Both the rows and the items must be empty. With no selection left, the Seleccion test already establishes that the comment is emptied and disabled, and it also shows that several selected rows clear the picture. So I assert an empty, disabled comment box and a null picSeleccion image. I deliberately assert nothing about the box's text before the click. With two rows holding different comments, the text shown depends on the selection order, and that belongs to the Seleccion test.

Clearing gets a refill. Vaciar_VaciaLista... stops at the cleared state. I add a drop of c.png afterwards. The result must be exactly one paired row, c.png, with an empty comment. Selecting it must enable the comment box again with empty text. An implementation that cleared the rows but kept a cached selection or a stale item would show up here.

Seleccion also gets one line at its end. Everything it does types comments or changes the selection, and none of that may move a row. So AssertEmparejadas with a.png, b.png, c.png after the final ClearSelected pins down that comment editing leaves the list alone.

Only existing members are used: Ventana's Imagen, Soltar, Elegir, Clic, Control, Lista and Items, and the Item fields Ruta, Nombre and Comentario. No new import is needed, since System.Linq is already imported for Select and Cast. No existing assertion is removed or weakened. The header comment gains a sentence about chained operations and the new helper, so it stays accurate.

@@ -2,7 +2,9 @@
  * Checks the image list on the first tab through Ventana: dropping files, selecting rows, editing
  * comments, moving, removing and clearing. AssertEmparejadas checks the invariant every test
  * relies on. The listArchivos rows and FrmPpal's items list stay paired by position, each row
- * shows its item's Ruta, and the names appear in the given order.
+ * shows its item's Ruta, and the names appear in the given order. The tests also chain these
+ * operations, such as a drop after a clear or a move after a removal. AssertComentarios follows
+ * each item's comment through them, showing the rows and items stay paired across sequences.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +23,12 @@
             Assert.Equal(nombres, v.Items.Select(i => i.Nombre));
         }
 
+        static void AssertComentarios(Ventana v, params string[] comentarios)
+        {
+            // Comments are read from the items in list order, so they show which item sits where.
+            Assert.Equal(comentarios, v.Items.Select(i => i.Comentario));
+        }
+
         [Fact]
         public void Soltar_AnadeLasImagenesEnCualquierMayuscula_YSaltaElResto()
         {
@@ -35,8 +43,33 @@
                 Assert.Equal(DragDropEffects.All, e.Effect);
                 Assert.Equal(Color.White, v.Lista.BackColor);
                 AssertEmparejadas(v, "a.jpg", "b.PNG", "c.Bmp", "d.GIF");
+                // Each item keeps the full path it was dropped with.
+                Assert.Equal(imagenes, v.Items.Select(i => i.Ruta));
                 // Newly added items start with an empty comment.
                 Assert.All(v.Items, i => Assert.Equal(string.Empty, i.Comentario));
+            }
+        }
+
+        [Fact]
+        public void Soltar_OtraVez_AnadeAlFinalYConservaLoQueHabia()
+        {
+            using (Ventana v = new Ventana())
+            {
+                string a = v.Imagen("a.png", 4, 4, ImageFormat.Png);
+                v.Soltar(a, v.Imagen("b.png", 4, 4, ImageFormat.Png));
+                v.Elegir(0);
+                v.Control<TextBox>("teComentario").Text = "primera";
+
+                // A second drop appends after the rows already there, a.png again included. The
+                // earlier item keeps its comment and the new ones start empty.
+                v.Soltar(v.Imagen("c.png", 4, 4, ImageFormat.Png), a);
+                AssertEmparejadas(v, "a.png", "b.png", "c.png", "a.png");
+                AssertComentarios(v, "primera", string.Empty, string.Empty, string.Empty);
+
+                // The new rows can be selected and commented like the old ones.
+                v.Elegir(3);
+                v.Control<TextBox>("teComentario").Text = "otra a";
+                AssertComentarios(v, "primera", string.Empty, string.Empty, "otra a");
             }
         }
 
@@ -79,6 +112,8 @@
                 v.Lista.ClearSelected();
                 Assert.Equal(string.Empty, comentario.Text);
                 Assert.False(comentario.Enabled);
+                // None of the comment changes above moved or changed a row.
+                AssertEmparejadas(v, "a.png", "b.png", "c.png");
             }
         }
 
@@ -104,6 +139,39 @@
                 AssertEmparejadas(v, "b.png", "c.png", "a.png");
                 v.Clic("btOrdenSubir");
                 AssertEmparejadas(v, "b.png", "a.png", "c.png");
+                Assert.Equal(new[] { 1 }, v.Lista.SelectedIndices.Cast<int>());
+            }
+        }
+
+        [Fact]
+        public void Orden_ElComentarioViajaConSuItem_YSeMuestraEnSuNuevaFila()
+        {
+            using (Ventana v = new Ventana())
+            {
+                TextBox comentario = v.Control<TextBox>("teComentario");
+                v.Soltar(v.Imagen("a.png", 4, 4, ImageFormat.Png), v.Imagen("b.png", 4, 4, ImageFormat.Png), v.Imagen("c.png", 4, 4, ImageFormat.Png));
+                for (int i = 0; i < 3; i++)
+                {
+                    v.Elegir(i);
+                    comentario.Text = "c" + i;
+                }
+
+                // Moving the middle row down carries b.png and its comment c1 to the end. The box
+                // still shows c1, and nothing is written into the item that moved up.
+                v.Elegir(1);
+                v.Clic("btOrdenBajar");
+                AssertEmparejadas(v, "a.png", "c.png", "b.png");
+                AssertComentarios(v, "c0", "c2", "c1");
+                Assert.Equal("c1", comentario.Text);
+
+                // Typing now changes only the moved item, at its new row.
+                comentario.Text = "movida";
+                AssertComentarios(v, "c0", "c2", "movida");
+
+                // Moving it back up restores the first order with the new comment in place.
+                v.Clic("btOrdenSubir");
+                AssertEmparejadas(v, "a.png", "b.png", "c.png");
+                AssertComentarios(v, "c0", "movida", "c2");
                 Assert.Equal(new[] { 1 }, v.Lista.SelectedIndices.Cast<int>());
             }
         }
@@ -138,6 +206,35 @@
                 AssertEmparejadas(v, "b.png", "d.png");
                 Assert.Equal(new[] { "c1", "c3" }, v.Items.Select(i => i.Comentario));
                 Assert.False(v.Control<Button>("btOrdenSubir").Enabled || v.Control<Button>("btOrdenBajar").Enabled);
+
+                // The shortened list still orders correctly. Moving d.png up swaps it with b.png
+                // and each keeps its comment.
+                v.Elegir(1);
+                v.Clic("btOrdenSubir");
+                AssertEmparejadas(v, "d.png", "b.png");
+                AssertComentarios(v, "c3", "c1");
+            }
+        }
+
+        [Fact]
+        public void Quitar_TodasLasFilas_DejaListaVaciaYComentarioDeshabilitado()
+        {
+            using (Ventana v = new Ventana())
+            {
+                v.Soltar(v.Imagen("a.png", 4, 4, ImageFormat.Png), v.Imagen("b.png", 4, 4, ImageFormat.Png));
+                v.Elegir(0);
+                v.Control<TextBox>("teComentario").Text = "algo";
+                v.Lista.SetSelected(1, true);
+
+                // Removing every row at once leaves nothing selected. The comment box is emptied
+                // and disabled, and no picture is shown.
+                v.Clic("btQuitar");
+
+                Assert.Empty(v.Lista.Items);
+                Assert.Empty(v.Items);
+                Assert.Equal(string.Empty, v.Control<TextBox>("teComentario").Text);
+                Assert.False(v.Control<TextBox>("teComentario").Enabled);
+                Assert.Null(v.Control<PictureBox>("picSeleccion").Image);
             }
         }
 
@@ -160,6 +257,15 @@
                 Assert.False(v.Control<TextBox>("teComentario").Enabled);
                 Assert.Null(v.Control<PictureBox>("picSeleccion").Image);
                 Assert.False(v.Control<Button>("btOrdenBajar").Enabled);
+
+                // The list can be filled again after clearing. The new item starts with an empty
+                // comment, and selecting it enables the box again.
+                v.Soltar(v.Imagen("c.png", 4, 4, ImageFormat.Png));
+                AssertEmparejadas(v, "c.png");
+                AssertComentarios(v, string.Empty);
+                v.Elegir(0);
+                Assert.True(v.Control<TextBox>("teComentario").Enabled);
+                Assert.Equal(string.Empty, v.Control<TextBox>("teComentario").Text);
             }
         }
     }
